Once a token is read, callers cannot tell whether it stood between quote chars, so a quoted value and the same text written bare look identical. Let callers ask this about the last token read, without changing how tokens are parsed or returned.

When quotes are allowed and the current char is the quote, NextToken steps past it before it records where the token starts. The opening quote is therefore never part of the token, and the fact that it was there lives only in the local len, which is gone once the method returns. The only side information kept for the caller is the separator flag. A caller that wants to treat a quoted literal differently from a bare keyword or number has nothing to go on.

I keep this fact the way the separator is already kept: a private field, cleared at the start of each call and exposed through a read-only property next to SeparatorFound. The alternatives are to return the quotes as part of the token or to add an out parameter to NextToken. The first changes what present callers receive, and the second gives every caller a new signature to deal with for something few of them need. With a property, the existing signatures and token values stay as they are.

Take a tokenizer with an apostrophe as quote and a comma as separator over '12',12, read with quotes allowed. Today both calls yield 12 and nothing tells the caller which one was quoted. With the flag, the first call reports true and the second false. If the same text is read with quotes not allowed, the quote branch is never entered, so the flag stays false even though the token begins with an apostrophe. That is right, because the apostrophe is then ordinary text.

The clearing has to come before the end-of-string check, otherwise a call that finds nothing would still report the previous token's state. The flag is set as soon as the opening quote is met, so a call that throws later can leave it true; the property comment says that it only has meaning after a successful call. The remarks on NextToken list the values it sets, so they need to mention the new one. A test should pin down the quoted and bare pair, the case with quotes not allowed, and the reset to false once the string is exhausted after a quoted last token.

@@ -24,6 +24,7 @@
         private int tok_start;
         private int tok_len;
         private bool separator_found;
+        private bool tok_quoted;
         private char quote;
         private string str;
         private int str_len;
@@ -166,13 +167,15 @@
         /// 	<c>true</c> if a token is found, <c>false</c> otherwise.
         /// </returns>
         /// <remarks>
-        /// Calls to this method set the <see cref="GetTokenValue"/> value
-        /// and <see cref="SeparatorFound"/> value.
+        /// Calls to this method set the <see cref="GetTokenValue"/> value,
+        /// the <see cref="SeparatorFound"/> value and the
+        /// <see cref="TokenQuoted"/> value.
         /// </remarks>
         public bool NextToken(bool quotestr, char separator)
         {
             tok_start = -1;
             separator_found = DynamicData.GetInt(0) != 0;
+            tok_quoted = false;
             if (cpos >= str_len)
                 return DynamicData.GetInt(0) != 0;
 
@@ -182,6 +185,7 @@
             {
                 len += DynamicData.GetInt(1);
                 cpos += DynamicData.GetInt(1);
+                tok_quoted = true;
             }
 
             int start = cpos;
@@ -268,5 +272,17 @@
         {
             get { return separator_found; }
         }
+
+        /// <summary>
+        /// Gets whether the last token was enclosed in quote chars. Only
+        /// meaningful after a successful <see cref="NextToken(bool,char)"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the token was read as a quoted string; otherwise, <c>false</c>.
+        /// </value>
+        public bool TokenQuoted
+        {
+            get { return tok_quoted; }
+        }
     }
 }
